When a creature flees, only the danger closest to it decides where it runs. Every other danger is ignored, so with threats on two sides the preferred flee target can lie right beside the second one. Flee targets should be ranked against all known dangers: tiles that lead towards fewer of them come first, and among those, tiles whose nearest danger is farther away. This may change the first destination and the route whenever there are several dangers. With a single danger the ranking must stay as it is today, and with none the activity must still succeed with an empty route.

The activity asks for the full collection of dangers and then throws nearly all of it away. FindLocationsToFleeTo turns the result of dangersFunc into a list, calls FindClosestDanger to get an index, and keeps only dangers[closestDangerIndex] as dangerLocation. From there the ordering of candidates rests on that one location, through ByFurthestFromDanger. Any other danger in the list has no influence on which tile ends up at the head.

That matters because the head of the list is what the creature tries first. Both the flee instinct and the flee job build this activity from checkForDangers.Dangers, a plural source, and hand its FirstDestination and Route on to whatever walks the path. So a poor order here is a creature running from one threat into the arms of another.

A concrete case shows it. Put the performer at the origin, with dangers at (4,0,0) and (-5,0,0). The squared distances are 16 and 25, so FindClosestDanger picks the first. Now compare the tiles (-3,0,0) and (0,3,0). The first is 49 from the chosen danger and 9 from the performer, so it counts as safe. The second is 25 from the danger and 9 from the performer, so it is safe too. The comparison prefers the larger danger distance, and (-3,0,0) wins, although it is only 4 away from the ignored danger at (-5,0,0).

Equally close dangers make it look even more arbitrary. With threats at (4,0,0) and (-4,0,0), the strict comparison in FindClosestDanger keeps whichever comes first in the list. The creature then regards the whole other side as safe, and swapping the two entries reverses its idea of where to go. The order of a danger list should not decide that.

The existing notion of the safe side is good and I want to keep it: a tile is safe from a danger when it is farther from that danger than from the performer. It extends naturally to many dangers, because I can ask the question once per danger and count how often the answer is no. I call that the threat count of a tile. A count of zero means the tile leads towards none of them.

I prefer a count to a plain yes or no over all dangers. If a creature is surrounded, every tile may lie towards something, and a single flag would then put them all in one group. Take dangers at (4,0,0), (4,1,0) and (-5,0,0). The tile (3,0,0) has squared distances 1, 2 and 64 against 9 to the performer, so it leads towards two dangers. The tile (-3,0,0) has 49, 50 and 4 against the same 9, so it leads towards one. Running at one threat is better than running at two, and the count says so.

Within an equal count I order by the distance to the nearest danger of that tile, larger first. The important difference is that the nearest danger is worked out from the tile, where the present code works it out from the performer. In the first example (0,3,0) has 25 and 34, so its nearest is 25 and its count is 0. The tile (-3,0,0) has a count of 1, because 4 is not more than 9. The new order puts (0,3,0) ahead, which is what I would expect of a creature caught between two threats.

The second key earns its place as well. The tile (-2,0,0) is 36 from (4,0,0), 9 from (-5,0,0) and 4 from the performer, so its count is 0, the same as for (0,3,0). Today it would come first because 36 beats 25. Under the new ranking its nearest danger is at 9 and loses to 25. Both tiles are technically on the safe side, yet the one with more room is clearly the better choice.

I considered summing the distances to all dangers, or averaging their positions into one centre and leaving the old comparison in place. Both let a very distant danger outweigh a very close one, and a centre between two threats may be exactly the spot the performer stands on. Neither would need much code, but both can recommend a tile next to a danger, which is the fault I want gone.

Behaviour with a single danger has to stay put. The count is then 0 or 1, and 1 exactly when the danger distance is not more than the performer distance, which is the opposite of the aToDanger > aToPerformer test. Lower counts first reproduces safe before unsafe, and the larger nearest distance first reproduces the order inside each group. With the performer at the origin and the danger at (4,0,0), (-2,0,0) has 36 against 4 and still precedes (3,0,0), which has 1 against 9. Equal tiles still compare as zero.

The case with no dangers is currently recognised by a negative index. Once the index is gone, the direct question is whether the danger list has any entries, so dangers.Count > 0 guards the same branch. The other branch needs no change, and the file's own description of succeeding at once with an empty route stays true.

As for cost, a comparison that walked all dangers would do so again for every pair the sort looks at. I rate each candidate once and sort the ratings, which keeps the work at candidates times dangers plus a cheap integer comparison. The candidates are limited to three tiles per neighbouring region, so the list is short. I leave that limit alone: choosing better tiles within a region is a separate question, and it would alter the results for a single danger.

The rating needs somewhere to live, and a small private struct with the tile and its two numbers is enough. Distances stay as int, since the present code already stores the result of EuclidDistanceSquared in a variable that starts at int.MaxValue. The constructor and the public and internal members keep their signatures, so the flee instinct and the flee job compile as before. The opening comment and the class summary speak of one danger, so both need new wording.

Tests should pin the order of targets through FirstDestination after the first update. I would cover two dangers on opposite sides with a free tile to one side, the same pair with the list order swapped, and a surrounded performer where every tile has a threat count above zero. A single danger should give the same head as today, and an empty danger list should still complete successfully with an empty route. The exact setup depends on how regions can be built in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Plans a flight route away from the nearest danger. The first update only builds a list of flee
- * targets: up to three tiles from each region bordering the performer's region, sorted so tiles on
- * the safe side and farther from the danger come first. Later updates try a FindRoute to the head
+ * Plans a flight route away from all known dangers. The first update only builds a list of flee
+ * targets: up to three tiles from each region bordering the performer's region, sorted so tiles
+ * leading towards the fewest dangers come first and, among equals, those farther from their own
+ * nearest danger. Later updates try a FindRoute to the head
  * of the list. On success its route is taken and the activity succeeds; on failure the head is
  * removed and the next target is tried, until the list is empty and the activity fails. With no
  * dangers at all it succeeds at once with an empty route.
@@ -17,10 +18,36 @@
 namespace Fentato.Dwergheim.Simulation.Activities
 {
     /// <summary>
-    ///     Find a route away from danger by fleeing to locations far enough away.
+    ///     Find a route away from danger by fleeing to locations far enough away, taking every known
+    ///     danger into account.
     /// </summary>
     internal class FindRouteAwayFrom : RouteProvidingActivity
     {
+        /// <summary>
+        /// A candidate flee target together with the numbers it is ranked by.
+        /// </summary>
+        private struct RatedLocation
+        {
+            public readonly Location Tile;
+
+            /// <summary>
+            /// How many dangers are at least as close to the tile as the performer is.
+            /// </summary>
+            public readonly int ThreatCount;
+
+            /// <summary>
+            /// Squared distance from the tile to the danger nearest to it.
+            /// </summary>
+            public readonly int ClosestDangerDistance;
+
+            public RatedLocation(Location tile, int threatCount, int closestDangerDistance)
+            {
+                Tile = tile;
+                ThreatCount = threatCount;
+                ClosestDangerDistance = closestDangerDistance;
+            }
+        }
+
         private readonly Func<IEnumerable<Location>> dangersFunc;
 
         /// <summary>
@@ -83,12 +110,9 @@
         private List<Location> FindLocationsToFleeTo(Acting performer, ActivityInteractable world)
         {
             var dangers = dangersFunc().ToList();
-            var closestDangerIndex = FindClosestDanger(dangers, performer.Location);
             var candidates = new List<Location>();
-            // A negative index means the danger list was empty.
-            if (closestDangerIndex >= 0)
-            {
-                var dangerLocation = dangers[closestDangerIndex];
+            if (dangers.Count > 0)
+            {
                 var currentRegion = ((RegionLocating) world).RegionContaining(performer.Location);
                 foreach (var neighbourRegion in currentRegion.Neighbours)
                 {
@@ -106,7 +130,7 @@
                     }
                 }
 
-                candidates.Sort(ByFurthestFromDanger(performer.Location, dangerLocation));
+                candidates = SortBySafety(candidates, performer.Location, dangers);
             }
             else
             {
@@ -183,62 +207,53 @@
         }
 
 
-        private int FindClosestDanger(List<Location> dangers, Location performerLocation)
-        {
-            var closestDistance = int.MaxValue;
-            var closestIndex = -1;
-            for (var i = 0; i < dangers.Count; i++)
-            {
-                var distance = Location.EuclidDistanceSquared(dangers[i], performerLocation);
-                // The strict comparison keeps the first of equally close dangers. For example,
-                // dangers at squared distances 9, 4 and 4 give index 1.
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestIndex = i;
-                }
-            }
-
-            return closestIndex;
-        }
-
-
-        private static Comparison<Location> ByFurthestFromDanger(Location performerLocation, Location dangerLocation)
-        {
-            // A tile is on the safe side when it is farther from the danger than from the
-            // performer. Safe tiles sort before unsafe ones, and within each group the tile
-            // farther from the danger comes first. For example, with the performer at the origin
-            // and the danger at (4,0,0), tile (-2,0,0) has 36 to the danger and 4 to the
-            // performer, so it is safe. Tile (3,0,0) has 1 against 9, so it is unsafe and compares
-            // as later.
-            return delegate(Location a, Location b)
-            {
-                var aToDanger = Location.EuclidDistanceSquared(a, dangerLocation);
-                var aToPerformer = Location.EuclidDistanceSquared(a, performerLocation);
-                var bToDanger = Location.EuclidDistanceSquared(b, dangerLocation);
-                var bToPerformer = Location.EuclidDistanceSquared(b, performerLocation);
-                int result;
-                if (aToDanger > aToPerformer)
-                {
-                    // When both are on the safe side, the one further from the danger comes
-                    // first.
-                    result = bToDanger <= bToPerformer || bToDanger < aToDanger ? -1 : bToDanger > aToDanger ? 1 : 0;
-                }
-                else if (bToDanger > bToPerformer)
-                {
-                    result = 1;
-                }
-                else if (aToDanger > bToDanger)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = bToDanger > aToDanger ? 1 : 0;
-                }
-
-                return result;
-            };
+        private static RatedLocation Rate(Location tile, Location performerLocation, List<Location> dangers)
+        {
+            var distanceToPerformer = Location.EuclidDistanceSquared(tile, performerLocation);
+            var threatCount = 0;
+            var closestDangerDistance = int.MaxValue;
+            foreach (var danger in dangers)
+            {
+                var distanceToDanger = Location.EuclidDistanceSquared(tile, danger);
+                // The tile is on the safe side of a danger only when it is farther from that
+                // danger than from the performer.
+                if (distanceToDanger <= distanceToPerformer)
+                {
+                    threatCount++;
+                }
+
+                if (distanceToDanger < closestDangerDistance)
+                {
+                    closestDangerDistance = distanceToDanger;
+                }
+            }
+
+            return new RatedLocation(tile, threatCount, closestDangerDistance);
+        }
+
+
+        private static List<Location> SortBySafety(List<Location> candidates, Location performerLocation,
+            List<Location> dangers)
+        {
+            // Rating every tile once keeps the sort from walking the dangers for each comparison.
+            var rated = candidates.Select(tile => Rate(tile, performerLocation, dangers)).ToList();
+            rated.Sort(CompareSafety);
+            return rated.Select(candidate => candidate.Tile).ToList();
+        }
+
+
+        private static int CompareSafety(RatedLocation a, RatedLocation b)
+        {
+            // For example, with the performer at the origin and dangers at (4,0,0) and (-5,0,0),
+            // tile (0,3,0) leads towards neither danger and sorts before tile (-3,0,0), which has
+            // 4 to the second danger against 9 to the performer.
+            if (a.ThreatCount != b.ThreatCount)
+            {
+                return a.ThreatCount.CompareTo(b.ThreatCount);
+            }
+
+            // Swapped operands, so that the tile farther from its nearest danger comes first.
+            return b.ClosestDangerDistance.CompareTo(a.ClosestDangerDistance);
         }
     }
 }
